The default columns for the printed operator grid all carry the same orderIndex, 0. Code that sorts the columns by that value, or saves them and reads them back, has nothing to restore the intended sequence from. Each default column, hidden ones included, should have its own orderIndex matching its place in the list. List order, titles, widths and visibility stay as they are.

Get builds eleven PrintGridColumnDTO entries, and each one sets orderIndex=0. The comment above the list says so itself: only list position tells the entries apart in order. That holds while the list is passed around untouched, but orderIndex is the field meant to carry the order, and here it carries nothing. The edge case is a tie, and in this layout every pair of columns ties.

Take oper_name and oper_id. Today a comparison on orderIndex sees 0 against 0 and calls them equal. List<T>.Sort is documented as unstable, so it makes no promise about which comes first. With so few entries the result may happen to look right, but nothing guarantees it. LINQ's OrderBy is stable and would keep the list order, but only if the list still arrives in that order, which rows read back from storage need not do. With the new values the comparison is 1 against 2 and oper_name always comes first. Likewise last_time goes from 0 to 11, so it sorts after cashier_dct_all at 10 however the input was shuffled.

I write the numbers as literals in each entry. A loop over the finished list could assign them from the position, but the entries are a flat table where every property is spelled out, and a value that reads 0 in the table and is overwritten further down would mislead whoever edits it next. The cost is that inserting a column in the middle means renumbering those after it, so the comment has to say that. I start at 1 because 0 is what every entry holds today and reads like "not set"; starting there would leave oper_name indistinguishable from a column nobody has numbered.

The hidden columns, area_no, discount_rate, cashier_dct_one, cashier_dct_all and last_time, are numbered along with the rest. If they were skipped or left at 0, showing one of them would bring the tie back or push it to the front. With area_no at 7, it lands directly after area_name at 6 once it is shown. The comment about orderIndex 0 becomes false, so it has to be rewritten, and the header and the summary of Get should state the ordering as something callers can rely on. The last_time title starts with a tab character; that is a separate matter of heading text and I leave it alone.

What a caller will notice is the orderIndex values themselves. Layouts saved earlier from these defaults probably still hold zeros, and this does not repair them. It still has to be checked that nothing treats an orderIndex of 0 as a marker for an untouched default. A test should pin down that the eleven values are distinct and run from 1 to 11 in list order, that reversing the list and sorting by orderIndex gives back the original field sequence, and that the hidden flags are unchanged.

@@ -2,7 +2,7 @@
  * Supplies the default column layout for a printed operator grid. Get builds eleven
  * PrintGridColumnDTO entries covering the operator, the branch it belongs to, its area, its
  * discount limits and its last-use time. The class keeps no state, so each call returns an
- * identical list.
+ * identical list. orderIndex numbers the entries from 1 in list order, hidden ones included.
  */
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
@@ -17,26 +17,29 @@
     {
         /// <summary>
         /// Returns a new list each time, so a caller may change it without affecting other callers.
+        /// The orderIndex values are unique and ascend with list position, so sorting the columns
+        /// by orderIndex restores this order.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Every entry has orderIndex 0, so only list position tells the entries apart in
-            // order. area_no, discount_rate, cashier_dct_one, cashier_dct_all and last_time start
+            // orderIndex runs from 1 to 11 in list order and counts hidden entries too. When an
+            // entry is inserted, the ones after it must be renumbered so that no two are equal.
+            // area_no, discount_rate, cashier_dct_one, cashier_dct_all and last_time start
             // hidden. last_time is the only entry with a formatter name ("date"). oper_id is the
             // only center-aligned column.
             List<PrintGridColumnDTO> result = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO(){temp_no=-1,field="oper_name",title="姓名",hidden=false,width=120,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
-                new PrintGridColumnDTO(){temp_no=-1,field="oper_id",title="编码",hidden=false,width=100,orderIndex=0,align="center",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="oper_status",title="状态",hidden=false,width=150,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="branch_no",title="所属机构编码",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="branch_name",title="所属机构名称",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="area_name",title="所属区域名称",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="area_no",title="所属区域编码",hidden=true,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="discount_rate",title="最低折扣",hidden=true,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="cashier_dct_one",title="单笔议价最高折让金额",hidden=true,width=150,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="cashier_dct_all",title="整笔议价最高折让金额",hidden=true,width=150,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="last_time",title="	最近使用时间",hidden=true,width=100,orderIndex=0,align="left",halign="center",formatter="date",sum="0"}
+                new PrintGridColumnDTO(){temp_no=-1,field="oper_name",title="姓名",hidden=false,width=120,orderIndex=1,align="left",halign="center",formatter="",sum="0"}, 
+                new PrintGridColumnDTO(){temp_no=-1,field="oper_id",title="编码",hidden=false,width=100,orderIndex=2,align="center",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1,field="oper_status",title="状态",hidden=false,width=150,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1,field="branch_no",title="所属机构编码",hidden=false,width=100,orderIndex=4,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1,field="branch_name",title="所属机构名称",hidden=false,width=100,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1,field="area_name",title="所属区域名称",hidden=false,width=100,orderIndex=6,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1,field="area_no",title="所属区域编码",hidden=true,width=100,orderIndex=7,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1,field="discount_rate",title="最低折扣",hidden=true,width=100,orderIndex=8,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1,field="cashier_dct_one",title="单笔议价最高折让金额",hidden=true,width=150,orderIndex=9,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1,field="cashier_dct_all",title="整笔议价最高折让金额",hidden=true,width=150,orderIndex=10,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1,field="last_time",title="	最近使用时间",hidden=true,width=100,orderIndex=11,align="left",halign="center",formatter="date",sum="0"}
             };
 
             // Hidden entries stay in the returned list, and the caller decides what to show.
